The event text written when the survey day settings action ends should say what became of the settings. Today it carries only the Changes text of the settings themselves. It is empty both when no settings were supplied and when the settings describe no changes, and it reads as a success even if the specification was never saved.

Someone reading the events should be able to tell these cases apart: nothing supplied, not saved, and saved without described changes. When settings are saved and do describe changes, the text must stay exactly as it is now. The action's result must not change.

At the end of the action the event message is a single expression: the Changes text of Action.SurveyDaySettings if there are settings, otherwise an empty string. It looks only at what came in with the request. ExecuteAction does two things with those settings, updating the CATI specification and then saving it through SetCatiSpecification, and neither step leaves a trace that the message could use.

That makes three different situations hard to read. With SurveyDaySettings null, the message is empty. With settings present but Changes null or empty, the message is also empty, although the specification has been updated and saved. And if the update or the save throws, a message requested afterwards still returns the full Changes text, just as it would after a successful save. The comment in ExecuteAction says Ok is set whether or not settings were present, so the result does not separate the first two cases either.

The missing fact is whether the save was reached and returned. I keep that in one private boolean on the action object, set directly after SetCatiSpecification. Setting it before the call, or between the update and the save, would claim more than is known. I also clear it at the start of ExecuteAction, so a second run on the same object that fails cannot inherit the success of the first. The flag means that the save call returned without throwing; if SetCatiSpecification can fail quietly, this will not detect it.

The obvious alternative is to use the return value of UpdateCatiSpecification, which the code deliberately ignores. I leave that alone. It would describe what the update found, which is a different question from whether the result was stored, and it would replace the wording that readers of the events get today. Putting the explanation into the response's ErrorMessage is no better, because the response would then change for clients when only the event text needs to be clearer.

Some examples. With Changes equal to "Monday added" and a normal run, the message is "Monday added" now and remains "Monday added". With the same settings and a save that throws, a later ActionEnd message is "Monday added" now and becomes "Survey day settings not saved: Monday added". With null settings it goes from an empty string to "No survey day settings supplied; the specification was not changed." With saved settings whose Changes is empty, it goes from empty to "Survey day settings saved; no changes described."

The order of the checks matters. Null settings come first, since in that case the flag is false as well and "not saved" would wrongly suggest a failure. The unsaved case comes next, and it has its own wording for empty Changes so that the text does not end in a dangling colon. I test Changes with IsNullOrEmpty and not for white space, so any text that appears today after a successful save still passes through untouched. Only the ActionEnd case uses the new text; I add no wording for any other event type.

Two assumptions deserve a check. The flag is useful only if the message is requested from the same object that ran ExecuteAction, which is probably how the actions are driven; a fresh object would report settings as not saved. Whatever records the events may also treat an empty message specially, for instance by leaving something out, and the two formerly empty cases would then become more visible. That is the purpose here, but it is worth knowing. CatiActionCreator builds this action through the constructor that takes the action, and that signature stays as it is.

A test should pin all the outcomes at ActionEnd: null settings, saved with text, saved without text, and a throwing save both with and without text. The saved-with-text case should compare the whole string, because that is the compatibility promise. One more should run the same object twice, first successfully and then with a failing save, and expect the unsaved wording. The comments that describe the event text as independent of the outcome also have to be brought into line, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * instrument and reports Ok. Unlike the other specification setters, it discards the helper's
  * return value and keeps no variance list. GetEventsMessage instead reports the Changes text
  * carried by the action's own SurveyDaySettings, so the event text does not depend on what the
- * update found.
+ * update found. It does depend on the outcome: the text says so when no settings were supplied,
+ * when they were not saved, and when they were saved without any described changes.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.IO;
@@ -19,6 +20,10 @@
     internal class DoSetCatiSpecificationSurveyDaySettingsAction : DoVoidResponseAction<SetCatiSpecificationSurveyDaySettingsAction>
     {
 
+        // True once the specification with the new survey day settings has been saved by the
+        // latest ExecuteAction; GetEventsMessage uses it to describe the outcome.
+        private bool _settingsSaved;
+
         internal DoSetCatiSpecificationSurveyDaySettingsAction(SetCatiSpecificationSurveyDaySettingsAction action)
             : base(action)
         { }
@@ -30,13 +35,16 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            _settingsSaved = false;
+
             if (Action.SurveyDaySettings != null)
             {
-                // The return value of the update is ignored; the log text comes from
-                // SurveyDaySettings.Changes instead.
+                // The return value of the update is ignored; the log text is built from
+                // SurveyDaySettings.Changes and the outcome of the save instead.
                 CatiSpecificationHelper.UpdateCatiSpecification(CatiSpecification, Action.SurveyDaySettings);
 
                 SetCatiSpecification(MainInstrumentConfiguration, CatiSpecification);
+                _settingsSaved = true;
             }
 
             // Ok is set regardless of whether settings were present.
@@ -53,13 +61,34 @@
             switch (eventType)
             {
                 case EventType.ActionEnd:
-                    // Null SurveyDaySettings, which ExecuteAction allows, add nothing to the
-                    // message.
-                    message += Action.SurveyDaySettings != null ? Action.SurveyDaySettings.Changes : string.Empty;
+                    message += GetOutcomeMessage();
                     break;
             }
 
             return message;
+        }
+
+        // Describes what became of the settings. Saved settings with a Changes text are reported
+        // with exactly that text.
+        private string GetOutcomeMessage()
+        {
+            // ExecuteAction allows null SurveyDaySettings, so this is not a failed save.
+            if (Action.SurveyDaySettings == null)
+            {
+                return "No survey day settings supplied; the specification was not changed.";
+            }
+
+            string changes = Action.SurveyDaySettings.Changes;
+            bool hasChanges = !string.IsNullOrEmpty(changes);
+
+            if (!_settingsSaved)
+            {
+                return hasChanges
+                    ? "Survey day settings not saved: " + changes
+                    : "Survey day settings not saved.";
+            }
+
+            return hasChanges ? changes : "Survey day settings saved; no changes described.";
         }
 
         public override string GetEventsActionName()
